CreateForObject only understands a language attribute that holds exactly one culture name. A preferredLanguage value such as "da, en-GB;q=0.8, en;q=0.7", the usual weighted form for that attribute, is treated as if nothing were set, so the person gets text in the wrong language. Weighted lists should be honoured: use the most preferred language that is a known culture, keep list order between equal weights, and ignore refused, wildcard and unreadable entries and stray spaces. An attribute that returns no value should count as absent instead of failing. Values that work today must give the same culture.

TryCreateForAttribute reads the attribute as a string and hands the whole string to CultureInfo.GetCultureInfo. If that throws CultureNotFoundException, the method returns null and CreateForObject moves on from preferredLanguage to msExchUserCulture. So the code has one idea of what an attribute can contain: a single culture name and nothing else.

That idea is too narrow for preferredLanguage. The attribute is conventionally defined with the syntax of the HTTP Accept-Language header, which means a comma-separated list where each entry may carry a weight from 0 to 1 after "q=". A single name is just the shortest form of such a list. The second attribute probably holds a plain name most of the time, but reading it the same way does no harm and keeps one path for both.

Take "da, en-GB;q=0.8, en;q=0.7". Under the present lines the complete text goes to GetCultureInfo, no culture has that name, and the attribute yields null. If msExchUserCulture is missing as well, CreateForObject returns null and no culture is switched. Under the new lines the text splits into da with weight 1, en-GB with 0.8 and en with 0.7, and the context is built for da.

Order matters too, so a shortcut that takes the text before the first comma is not enough. With "en;q=0.7, de-AT" the present lines again give null, and the shortcut would pick en even after dropping the parameter. The entry without a weight counts as 1, so de-AT is the preferred one and that is what the new code returns.

The first rule I set is that anything that resolves today keeps resolving to the same culture. FindCulture therefore tries the value exactly as it stands before it treats it as a list. For "en-US" the list code never runs. An empty string also behaves as before: GetCultureInfo accepts it and returns the invariant culture. That is an odd result, but it is the current one and this work has no reason to alter it.

The same oddity is a trap inside a list. A doubled or trailing comma, as in "xx!!,,en", produces an empty entry, and passing that to GetCultureInfo would select the invariant culture ahead of the real language that follows. So ParseLanguageList drops entries whose name is empty after trimming. It also drops "*", which means any language and gives nothing to switch to.

Trimming has one small side effect. A lone name with stray spaces around it, such as " en-US ", is presumably not a known name today and ends as null. It now fails the first attempt, passes through the list code as a list of one, and comes out as en-US. I consider that part of reading the attribute properly, since spaces have no meaning in this syntax.

A weight of zero says that the language is not acceptable, so such an entry must be left out rather than sorted last. Otherwise "fr;q=0" would give the person French, the one language the value refuses. When an entry's weight cannot be read or exceeds 1, I skip that entry only. Guessing a weight could push it ahead of languages stated clearly, and skipping stays close to how an unusable value is treated today.

The number must be parsed with the invariant culture. This class exists because thread cultures change, and under a culture with a decimal comma "0.8" could be misread or rejected. I use decimal with only the decimal point allowed, so signs and exponents are refused by the parser, and there is no not-a-number value to consider as there would be with double.

Sorting needs to be stable, because equal weights should keep the order in which they were written. List.Sort gives no such promise, while OrderByDescending does, and that is the main reason for bringing in System.Linq. The result is also evaluated lazily, so FirstOrDefault stops asking for cultures as soon as one is found. KeyValuePair is enough to hold a name with its weight, and a separate type for something that lives within one method would be heavier than its use.

There is a second flaw in the lines I am replacing. Their comment says that a null name lands in the CultureNotFoundException handler, but GetCultureInfo throws ArgumentNullException for null, and that is not a kind of CultureNotFoundException. A null value therefore escapes to the caller. The clear intention is that it counts as absent, like the COMException case above it, so I test for null before looking for a culture and let the next attribute have its turn.

For callers the signature and the meaning of a null result stay as they are. The code that processes approval requests and the scheduled report task both wrap CreateForObject in a using statement, which accepts null, so they need no change. They simply receive a context in more cases. A neutral culture such as da is not new to them either, because an attribute holding just "da" already leads to the same constructor call with the same culture for both formatting and resources.

One limit depends on the platform. Some systems accept any well-formed language tag and return a culture for it even if they have no data, so an invented but well-formed name at the head of a list may win there instead of falling through. That is already true for a single name, and I do not want to maintain a separate list of permitted cultures here. Tests that check fall-through should use a name that is plainly malformed, like "xx!!".

Tests should use a stand-in IAdmTop whose Get returns a chosen value, and check the thread cultures inside the context. They should pin the two examples above, equal weights in written order, "fr;q=0, en" giving en, an empty entry not giving the invariant culture, and "en-US" giving en-US as now. One case should run with a decimal-comma culture current. Two more should show that a null preferredLanguage, or one with no usable entry, lets msExchUserCulture decide.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -12,6 +14,9 @@
 	/// </summary>
 	public sealed class ChangeCurrentCultureContext : IDisposable
 	{
+		// The language list entry that stands for any language and so names no culture.
+		private const string AnyLanguage = "*";
+
 		// The culture that was current before substitution.
 		private readonly CultureInfo origCurrentCulture;
 		// The UI culture that was current before substitution.
@@ -82,10 +87,12 @@
 		/// Creates temporary culture settings instance which sets culture dependig on the specified object.
 		/// </summary>
 		/// <param name="admObj">
-		/// A source for culture retrieving.
+		/// A source for culture retrieving. Its language attributes may hold a single culture name
+		/// or a weighted list of languages such as "da, en-GB;q=0.8, en;q=0.7".
 		/// </param>
 		/// <returns>
-		/// The context or <see langword="null"/> when culture is not setup or wrong.
+		/// The context or <see langword="null"/> when culture is not setup or when no language
+		/// in the attributes is a known culture.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="admObj"/> is <see langword="null"/>.
@@ -99,6 +106,8 @@
 
 			// It's slit unsafe since AD interop assembly doesn't contain default properties definition
 			// http://msdn.microsoft.com/en-us/library/Bb402427.aspx
+			//
+			// The second attribute is used only when nothing in the first one names a known culture.
 			ChangeCurrentCultureContext cultureInfo = TryCreateForAttribute(admObj, "preferredLanguage")
 				?? TryCreateForAttribute(admObj, "msExchUserCulture");
 
@@ -107,26 +116,21 @@
 
 		private static ChangeCurrentCultureContext TryCreateForAttribute(IAdmTop admTop, string attributeName)
 		{
-			string name;
+			string value;
 			try
 			{
 				// A missing or unreadable attribute surfaces as a COMException and makes this
 				// attribute count as absent.
-				name = (string)admTop.Get(attributeName);
+				value = (string)admTop.Get(attributeName);
 			}
 			catch (COMException)
 			{
 				return null;
 			}
 
-			CultureInfo cultureInfo;
-			try
-			{
-				// A null or unknown name from the attribute lands here; an unknown culture name
-				// gives null instead of failing the caller.
-				cultureInfo = CultureInfo.GetCultureInfo(name);
-			}
-			catch (CultureNotFoundException)
+			// A null value counts as absent, the same as a value without any known culture.
+			CultureInfo cultureInfo = value == null ? null : FindCulture(value);
+			if (cultureInfo == null)
 			{
 				return null;
 			}
@@ -134,5 +138,69 @@
 			// The same culture is applied to both formatting and UI resources.
 			return new ChangeCurrentCultureContext(cultureInfo, cultureInfo);
 		}
+
+		// Returns the preferred known culture of an attribute value, or null when there is none.
+		private static CultureInfo FindCulture(string value)
+		{
+			// A plain culture name is taken as it stands; any other value is read as a list.
+			return TryGetCulture(value)
+				?? ParseLanguageList(value).Select(name => TryGetCulture(name)).FirstOrDefault(culture => culture != null);
+		}
+
+		private static CultureInfo TryGetCulture(string name)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		// Returns the language names of a weighted list, the most preferred one first.
+		private static IEnumerable<string> ParseLanguageList(string list)
+		{
+			List<KeyValuePair<string, decimal>> languages = new List<KeyValuePair<string, decimal>>();
+			foreach (string entry in list.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string name = parts[0].Trim();
+				// An empty name must not get through, since it would give the invariant culture.
+				if (name.Length == 0 || name == AnyLanguage)
+				{
+					continue;
+				}
+
+				// A zero weight marks a language that is not acceptable.
+				decimal weight;
+				if (TryGetWeight(parts, out weight) && weight > 0)
+				{
+					languages.Add(new KeyValuePair<string, decimal>(name, weight));
+				}
+			}
+
+			// The sort is stable, so languages of equal weight keep their order in the list.
+			return languages.OrderByDescending(item => item.Value).Select(item => item.Key);
+		}
+
+		// Reads the weight of a list entry; an entry that states none has the full weight of 1.
+		private static bool TryGetWeight(string[] entryParts, out decimal weight)
+		{
+			weight = 1;
+			foreach (string parameter in entryParts.Skip(1))
+			{
+				string[] pair = parameter.Split('=');
+				if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+				{
+					// The weight is written with a dot whatever the culture of the thread is.
+					return decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out weight) && weight <= 1;
+				}
+			}
+
+			return true;
+		}
 	}
 }
